The application can only find out whether a gate or panel built from XML is valid by asking for the full drawing and reading the error off the returned element. There is no way to check the parameters first, for example to warn the user before a drawing is requested. When the XML names an element type that matches none of the patterns, the only result is a crash on drawing. A caller should be able to ask the object built from XML for the validation result alone. That result must be the same error that drawing would report, and nothing should be drawn. An unsupported element type should come back as invalid input rather than a crash.

Today the only validation entry point in this class is `SprawdzPoprawnosc(ref ElementKonstrukcji elKonst)`. It is protected, and the pattern classes call it from their own `GetElementKonstrukcji` overrides. Each of `Przeslo`, `Furtka`, `BramaDwuskrzydlowa` and `BramaPrzesuwna` does this before drawing. The method runs five checks in a fixed order. The first is the forced error `WymusBladRysowania`, then `CzyPoprawneWymiary`, then `CzyBramaDwuskrzydlowaSymetryczna`, then the infill bar count `ilPret`, then `BladWstawieniaWycieciaPodSkrzynkeInstalacyjna`. On the first failure it writes the matching `BladRysowaniaWzoru` into `elKonst.BladWzoru` and returns false.

The check needs an `ElementKonstrukcji` to write into, and it is reachable only from inside a pattern class. So an outside caller has one way to learn a pattern's parameters are wrong: call `GetElementKonstrukcji` on the object it built with `new Wzory.MOF2F.MOF2FMain(xml)` and inspect the result. That couples "is this valid?" to "draw it", which is the awkwardness I want to remove.

The XML constructor adds a second gap. If `ZwrocTypElementuXML` returns a type that none of the switch cases handle, `m` stays null, and the dispatcher's `GetElementKonstrukcji` dereferences it. The caller has no way to ask beforehand whether the XML describes something this family of patterns can handle.

My plan has two parts. First, I move the body of the checks into a private `ZnajdzBladPoprawnosci` that returns a nullable `BladRysowaniaWzoru?`: the first error found, or null when the pattern can be drawn. Second, I add a public `SprawdzPoprawnoscWzoru` that exposes this. `SprawdzPoprawnosc` keeps its exact signature and becomes a thin wrapper. It calls the new private method, writes `blad.Value` into `elKonst.BladWzoru` when there is an error and returns false, and returns true otherwise. Because the checks keep their order and each one returns the same enum value it used to assign, every pattern class that calls `SprawdzPoprawnosc` sees the same outcome as today. The sole difference is that the error now travels through a return value before it is stored.

I considered a simpler route: build a throwaway `ElementKonstrukcji` and call `SprawdzPoprawnosc` on it from the public method. That would avoid touching the body. But I would have to know how that type is constructed, and the result would still be buried in a field. Returning the enum directly is cleaner, and the nullable keeps me from depending on whether `BladRysowaniaWzoru` has a "no error" member. A bool plus out parameter would work as well, but it needs a dummy value for the success case, and I would rather not guess one.

The public method has to behave sensibly on both kinds of instance this class produces. The object built from XML is exactly `MOF2FMain`. Its own fields such as `ilPret` are probably never filled, because the concrete pattern in `m` is what reads the XML. Running the checks on the dispatcher itself would therefore validate empty data. So when `GetType() == typeof(MOF2FMain)`, the method forwards to `m`. It casts with `as MOF2FMain`, since all four patterns derive from this class, and calls the same public method on it. On that pattern instance the type test is false, so it runs `ZnajdzBladPoprawnosci` on its own data. This mirrors how the file already tells `Przeslo` apart from the other patterns with `GetType()` in the bar-count check. If the dispatcher has no pattern, because the XML type was unsupported or the parameterless constructor was used, the method returns `NieprawidloweParametryWejsciowe`. The input is what is wrong there, and the existing enum already has a value for that. I deliberately leave `GetElementKonstrukcji` as it is, so its current behaviour on an unsupported type does not change. Callers that want to avoid it can now ask first.

Take a Przeslo whose XML gives `ilPret` of 0 and that is not set to draw only its upper module. Today a caller learns of the problem only by drawing: the returned element carries `BladWzoruRozstawPretowWypelnienia`. After the change, `SprawdzPoprawnoscWzoru` on the XML-built object forwards to the `Przeslo`, reaches the `ilPret <= 0` branch and returns `BladWzoruRozstawPretowWypelnienia` without drawing anything. If `WymusBladRysowania` is also set, the first check wins in both paths, and the result is `WymuszoneZAplikacji`, as it is today.

For an XML element type outside the four cases, today the object is built with `m` null, and the first drawing request fails on `m.GetElementKonstrukcji()`. With the change, the pre-check returns `NieprawidloweParametryWejsciowe`, and the caller can stop there.

One assumption needs checking in the pattern classes. I expect each of them to read its dimensions and `ilPret` in its constructor, so the values exist before `GetElementKonstrukcji` runs. If any of them computes part of that state inside `GetElementKonstrukcji` before calling `SprawdzPoprawnosc`, a pre-check could see different values than a real drawing. That pattern would then need its own adjustment.

Nothing else has to change. The four pattern classes keep calling `SprawdzPoprawnosc(ref ...)` with the same signature. The dispatcher construction in the service stays the same, and no stored format or enum is touched. The one comment above `SprawdzPoprawnosc` stays true. The new private method gets its own summary saying it returns the first error in order.

A test should pin down three things. For every combination of failing checks, `SprawdzPoprawnosc` sets the same `BladWzoru` and returns the same bool as before. `SprawdzPoprawnoscWzoru` on an XML-built object returns the same value that `GetElementKonstrukcji` would put into `BladWzoru`, or null when the drawing succeeds. An unsupported element type yields `NieprawidloweParametryWejsciowe`. A Przeslo with `ilPret` of 0 that draws only its upper module should still return null, since that tolerance sits in the moved check unchanged.

@@ -57,26 +57,59 @@
         }
 
         /// <summary>
+        /// Checks the pattern parameters without drawing anything. Returns null when the pattern
+        /// can be drawn, otherwise the same error that GetElementKonstrukcji would set. An object
+        /// built from XML forwards the check to the selected pattern; if the XML type matched none
+        /// of them, NieprawidloweParametryWejsciowe is returned.
+        /// </summary>
+        public BladRysowaniaWzoru? SprawdzPoprawnoscWzoru()
+        {
+            if (GetType() == typeof(MOF2FMain))
+            {
+                MOF2FMain wzor = m as MOF2FMain;
+                if (wzor == null)
+                {
+                    return BladRysowaniaWzoru.NieprawidloweParametryWejsciowe;
+                }
+                return wzor.SprawdzPoprawnoscWzoru();
+            }
+            return ZnajdzBladPoprawnosci();
+        }
+
+        /// <summary>
         /// metoda sprawdza poprawność wymiarów
         /// </summary>
         protected bool SprawdzPoprawnosc(ref ElementKonstrukcji elKonst)
         {
+            BladRysowaniaWzoru? blad = ZnajdzBladPoprawnosci();
+            if (blad.HasValue)
+            {
+                elKonst.BladWzoru = blad.Value;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the checks in a fixed order and returns the first error found, or null when the
+        /// pattern can be drawn. Shared by SprawdzPoprawnosc and SprawdzPoprawnoscWzoru so both
+        /// report the same error.
+        /// </summary>
+        private BladRysowaniaWzoru? ZnajdzBladPoprawnosci()
+        {
             if (WymusBladRysowania)
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.WymuszoneZAplikacji;
-                return false;
+                return BladRysowaniaWzoru.WymuszoneZAplikacji;
             }
 
             if (!CzyPoprawneWymiary())
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweParametryWejsciowe;
-                return false;
+                return BladRysowaniaWzoru.NieprawidloweParametryWejsciowe;
             }
 
             if(!CzyBramaDwuskrzydlowaSymetryczna())
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.BramaAsymertycznaLubJednoskrzydlowa;
-                return false;
+                return BladRysowaniaWzoru.BramaAsymertycznaLubJednoskrzydlowa;
             }
 
             // A missing infill bar count is tolerated only for a Przeslo that draws just its upper
@@ -85,16 +118,14 @@
             {
                 if (GetType() != typeof(Przeslo) || (GetType() == typeof(Przeslo) && !CzyRysowacTylkoModulGorny()))
                 {
-                    elKonst.BladWzoru = BladRysowaniaWzoru.BladWzoruRozstawPretowWypelnienia;
-                    return false;
+                    return BladRysowaniaWzoru.BladWzoruRozstawPretowWypelnienia;
                 }
             }
             if (BladWstawieniaWycieciaPodSkrzynkeInstalacyjna())
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweWycieciePodSkrzynke;
-                return false;
+                return BladRysowaniaWzoru.NieprawidloweWycieciePodSkrzynke;
             }
-            return true;
+            return null;
         }
 
     }
